In Level2-1 the voice clip loaded as gameplay_humorous has a higher priority than gameplay_beebop_prompt and gameplay_beebop_appears, so a throwaway joke can win over the two lines that tell the player what is going on with Beebop. The joke should rank below both of them. The intro, exit, end-of-level and Beebop clips should keep the priorities they have now, and the joke should stay above the numbers given to the hit, miss and spawn groups. The intended ranking should also be clear to whoever tunes these clips next.

SetupSounds loads six single voice clips and gives each a bare number through SetPriority. The intro and exit_level get 200, end_approaching gets 150, gameplay_humorous gets 110, and the two Beebop clips, gameplay_beebop_prompt and gameplay_beebop_appears, get 100. Everything about that scale reads as higher meaning more important: the lines that open and close the level sit at the top, and the warning that the end is near comes next. The humorous clip is the one that does not fit.

Judging by its key, gameplay_humorous is colour. The player loses nothing if it is skipped or cut short. The Beebop clips carry information, since one is a prompt and the other announces an appearance. Yet the joke sits ten points above both. If the joke and the prompt compete, 110 against 100 decides in favour of the joke, and the player probably misses the line that matters. The cause is simply the number on that one load call.

The smallest cure is to move the joke, and there are two directions to go. I could raise both Beebop clips past 110, or I could lower the joke past 100. I prefer lowering the joke. It changes the standing of one clip instead of two, and it leaves every informative clip at the value it already has. Raising the Beebop clips would also bring them closer to end_approaching at 150, which narrows a gap nobody has a reason to narrow.

The new value needs a floor as well as a ceiling. The groups loaded further down pass 20, or 30 for the bomb groups, to CreateGroup. I take that argument to be probably the same kind of ranking, though how the sound library treats it still has to be checked. Either way, 90 is a safe choice: it is under 100, and it is still well over 30. The joke therefore gives way to the Beebop clips without dropping among the short reactions to hits, misses and spawns.

Changing 110 to 90 in place would work, but it would leave the reason for the mistake intact. Six unexplained numbers, listed in the order of the clip files, do not show that the ranking is wrong; I have to compare them pairwise to see it. So I want the four ranks named together at the top of the class, highest first, with a word on why each sits where it does. The load calls then say which rank a clip belongs to, and the order can be read at a glance.

The relation that matters most is the one that is broken today, so I express it directly: the humorous rank is the Beebop rank minus ten. That comes to 90 now, and if someone retunes the Beebop clips later, the joke follows them down or up and stays beneath. The other ranks remain plain numbers, because they keep today's values and I have no evidence that they should be tied to each other. Compile-time integer constants fit, since the calls already receive integer literals and nothing needs to vary at run time.

Two pairs show the effect. For gameplay_beebop_prompt against gameplay_humorous, the present lines give 100 against 110 and the joke ranks higher; the new lines give 100 against 90 and the prompt does. For end_approaching against gameplay_humorous, the present lines give 150 against 110 and the new ones 150 against 90, so the warning leads in both cases and only the distance grows. The two Beebop clips still tie with each other at 100, and the intro and exit_level still tie at 200. I leave those ties alone because nothing in these lines says which side ought to win.

The keys, the clip paths and the order of loading all stay as they are. That matters because Level21System plays gameplay_humorous and end_approaching by key. The level is registered elsewhere by the type Level21 under the name Level2-1, and that registration needs nothing new. The one thing anyone will notice is the joke yielding where it used to win. The comment over the clips that gives the range as 100 to 200 and the joke as 110 becomes false, so it has to be rewritten along with the values.

One point deserves a check before release. The base setup runs first and probably loads clips of its own. Any of those with a priority between 90 and 110 would now compare differently with the joke. For a line of pure colour, giving way in that band seems right to me, but it is worth looking at what sits there.

A test should pin the relations more than the raw figures: after SetupSounds, gameplay_humorous ranks below both Beebop clips and above 30, the largest number a group passes here. It should also confirm that the other five clips still hold 200, 150 and 100 as they do today, so that correcting the joke cannot quietly shift its neighbours. A listening pass in the level, with the joke and the prompt falling close together, would cover what the numbers alone cannot show.

@@ -4,12 +4,34 @@
  * clip groups under keys. It also queues two spawn waves and opens a tracking session with rating
  * criteria. Awake, AddSystems and SetupSounds call their base version before adding their own
  * steps. AfterSystemsInitialized calls its base version last.
+ *
+ * The single voice clips are ranked by the priority constants at the top of the class. Clips that
+ * tell the player something about the level rank above gameplay_humorous, which is only colour.
  */
 using UnityEngine;
 using Bombe;
 using LANNEVAN.Sound;
 public class Level21 : SwipeLevelSystems
 {
+	#region Voice clip priorities
+	
+	// Priorities of the single clips loaded in SetupSounds, listed from highest to lowest.
+	
+	// The lines that open and close the level come before everything else.
+	private const int IntroExitPriority = 200;
+	
+	// The warning that the level is about to end.
+	private const int EndApproachingPriority = 150;
+	
+	// The lines that prompt the player about Beebop and announce him.
+	private const int BeebopPriority = 100;
+	
+	// The joke can be missed without harm, so it always ranks below the Beebop lines. It is
+	// derived from their priority to keep that order when the numbers are tuned.
+	private const int HumorousPriority = BeebopPriority - 10;
+	
+	#endregion
+	
 	protected override void Awake()
 	{
 		// The name is set before base.Awake, so it is already in place when the base setup runs.
@@ -23,7 +45,8 @@
 	{
 		base.AddSystems();
 		// Level21System plays "gameplay_humorous" and "end_approaching" by key, so the keys loaded
-		// in SetupSounds must keep those exact names.
+		// in SetupSounds must keep those exact names. SetupSounds also ranks the two clips:
+		// "end_approaching" goes above the beebop clips and "gameplay_humorous" goes below them.
 		systems.Add<Level21System>();
 	}
 	protected override void SetupSounds()
@@ -31,15 +54,16 @@
 		//call main method before add/overwrite stuff, eg. the tutorial levels
 		base.SetupSounds();
 		
-		// Each single clip is keyed by the second argument. Priorities here run from 100 to 200:
-		// intro and exit_level are highest at 200, end_approaching is 150 and gameplay_humorous is
-		// 110.
-		sounds.LoadLocalized("Level2-1Gameplay/Level2-1Gameplay_1", "intro").SetPriority(200);
-		sounds.LoadLocalized("Level2-1Gameplay/Level2-1Gameplay_4", "gameplay_beebop_prompt").SetPriority(100);
-		sounds.LoadLocalized("Level2-1Gameplay/Level2-1Gameplay_5", "gameplay_beebop_appears").SetPriority(100);
-		sounds.LoadLocalized("Level2-1Gameplay/Level2-1Gameplay_6", "gameplay_humorous").SetPriority(110);
-		sounds.LoadLocalized("Level2-1Gameplay/Level2-1Gameplay_8", "end_approaching").SetPriority(150);
-		sounds.LoadLocalized("Level2-1Gameplay/Level2-1Gameplay_9", "exit_level").SetPriority(200);
+		// Each single clip is keyed by the second argument. The clips are loaded in the order of
+		// their file numbers, which is not their order of importance. That order is given by the
+		// priority constants at the top of the class: intro and exit_level are highest, then
+		// end_approaching, then the two beebop clips, and gameplay_humorous is lowest.
+		sounds.LoadLocalized("Level2-1Gameplay/Level2-1Gameplay_1", "intro").SetPriority(IntroExitPriority);
+		sounds.LoadLocalized("Level2-1Gameplay/Level2-1Gameplay_4", "gameplay_beebop_prompt").SetPriority(BeebopPriority);
+		sounds.LoadLocalized("Level2-1Gameplay/Level2-1Gameplay_5", "gameplay_beebop_appears").SetPriority(BeebopPriority);
+		sounds.LoadLocalized("Level2-1Gameplay/Level2-1Gameplay_6", "gameplay_humorous").SetPriority(HumorousPriority);
+		sounds.LoadLocalized("Level2-1Gameplay/Level2-1Gameplay_8", "end_approaching").SetPriority(EndApproachingPriority);
+		sounds.LoadLocalized("Level2-1Gameplay/Level2-1Gameplay_9", "exit_level").SetPriority(IntroExitPriority);
 		
 		// A group gathers one or more clips under one key on the vo channel. waterBalloonSpawn
 		// holds two clips, and the later groups hold one to four.
@@ -59,7 +83,9 @@
 			.LoadToGroupLocalized("mouserMiss", "GameplayFeedback/GameplayFeedback_28")
 			.LoadToGroupLocalized("mouserMiss", "GameplayFeedback/GameplayFeedback_29");
 		
-		// The bomb groups pass 30, where the other groups in this method pass 20.
+		// The bomb groups pass 30, where the other groups in this method pass 20. Both numbers are
+		// below HumorousPriority, the lowest priority among the single clips above. Keep them
+		// there when tuning either side.
 		sounds.CreateGroup("bombHit", 30, "vo")
 			.LoadToGroupLocalized("bombHit", "GameplayFeedback/GameplayFeedback_42")
 			.LoadToGroupLocalized("bombHit", "GameplayFeedback/GameplayFeedback_43")
